GetAssociatedItemsUsedInProcess always collects every kind of item that a process references: business rules, custom services and sub-job processes. A caller that needs only one kind, such as the sub-job processes, has to take the full list and sort it out afterwards. The parameter-mapping XML of rule and custom-service nodes is also parsed for nothing. Let callers say which process types they want, and have only those types collected, without reading the mapping XML of nodes that cannot contribute. Calls that pass only a process must keep returning the full list, exactly as today.

GetAssociatedItemsUsedInProcess takes only a Process, so its caller has no say in what is collected. It validates the process, creates an AllowedProcessCollection and walks process.Nodes. For a .NET activity, the only question asked is whether the design-time type is BusinessRule or is at or above CustomService. For a sub-job node, the only question is whether the id is already in the collection. Nothing in either condition reflects what the caller needs.

A caller can filter the returned collection by ProcessType, but that is weaker than it looks. The mapping XML of every rule and custom-service node has been parsed by then, so a node with unreadable XML probably fails the whole call even for someone who wants only sub-jobs. The duplicate check also compares only item.Id and ignores the type. If one id occurs under two types, the first one found wins, and a later filter cannot recover the other. The choice therefore has to be made during the walk.

I add an overload that takes the wanted ProcessType values as a params array, and I leave the one-argument method in place with its signature unchanged. The code that fills AssociatedItems for capture solutions and for quick apps calls it with just the process, and it must keep compiling and receive the full list. The one-argument method delegates with an empty array, so there is still a single walk to maintain. I prefer ProcessType over a new set of flags because the entries are already tagged with that enumeration, and a second vocabulary for the same three kinds would need mapping.

A null or empty array means no limit. The alternative, in which an empty array returns nothing, would make the params form confusing, because a call with no types listed already resolves to the one-argument method and returns everything. Only RULE, CUSTOM_SERVICE and PROCESS are ever collected here, so a request for some other type alone gives an empty collection and not an exception. I state both rules in the summary of the overload, since neither can be guessed from the signature.

The three answers do not change during the walk, so I work them out once before the loop. In the .NET activity condition, each half is now tied to its own answer. I also exclude BusinessRule explicitly from the custom-service half. Without that, the result would depend on the numeric order of DotNetActivityDesignTimeType: if BusinessRule were at or above CustomService, a request for custom services would let rule nodes through. With both answers true, the new condition accepts exactly the design-time types that the present one accepts.

Take a process with one business-rule node for "R1" and two sub-job nodes for "P1", all well formed. Today the only possible call returns two entries, "R1" as RULE and "P1" as PROCESS, and it parses the rule node's XML on the way. Under the new code the one-argument call still returns those two entries. A call that asks for ProcessType.PROCESS returns only "P1", once, and the rule node is passed over at the condition, before its XML is touched.

The second case is the shared id. Suppose a rule node yields "A" and a later sub-job node targets a process whose id is also "A". Today the collection holds "A" as RULE only, and the full list stays that way. When only PROCESS is requested, the rule never enters the collection, so the sub-job's duplicate check finds nothing and "A" is added as PROCESS. A filtered result can therefore contain an entry that the full list lacks. I think that is the correct answer to the narrower question, but the summary should mention it.

Tests should pin down that the one-argument call, an empty array and a null array all give the same full list. They should also request each of the three types alone, and one pair of types together. The most valuable case has a rule node with broken mapping XML beside a valid sub-job node: a request for PROCESS should succeed and return the sub-job's id. The shared-id case deserves its own test, and a null process must still be rejected by ArgumentValidator through both methods.

@@ -123,7 +123,24 @@
         [SuppressMessage("Microsoft.Usage", "CA2200:Do not dispose objects multiple times", Justification = "ok")]
         public AllowedProcessCollection GetAssociatedItemsUsedInProcess(Process process)
         {
+            return this.GetAssociatedItemsUsedInProcess(process, new ProcessType[0]);
+        }
+
+        /// <summary>
+        /// Collects the same items, limited to the given process types. A null or empty array means
+        /// no limit. Only RULE, CUSTOM_SERVICE and PROCESS items are ever collected, so asking for
+        /// any other type alone returns an empty collection. Types that are not asked for take no
+        /// part in the duplicate check, so an id shared by two types is still found under the
+        /// requested one, even if the full list holds it only under the other.
+        /// </summary>
+        [SuppressMessage("Microsoft.Usage", "CA2200:Do not dispose objects multiple times", Justification = "ok")]
+        public AllowedProcessCollection GetAssociatedItemsUsedInProcess(Process process, params ProcessType[] processTypes)
+        {
             ArgumentValidator.ValidateForNotNull("process", process);
+
+            bool includeRules = IsProcessTypeRequested(processTypes, ProcessType.RULE);
+            bool includeCustomServices = IsProcessTypeRequested(processTypes, ProcessType.CUSTOM_SERVICE);
+            bool includeProcesses = IsProcessTypeRequested(processTypes, ProcessType.PROCESS);
 
             AllowedProcessCollection allowedProcesses = new AllowedProcessCollection();
 
@@ -140,9 +157,13 @@
                     {
                         case DalsaTix.Core.Model.Enumerations.NodeType.DotNetActivity:
 
-                            // Any other .NET activity design-time type is ignored, and its mapping
-                            // XML is never parsed.
-                            if (activityNode.DesignTimeType == (int)DotNetActivityDesignTimeType.BusinessRule || activityNode.DesignTimeType >= (int)DotNetActivityDesignTimeType.CustomService)
+                            // Any other .NET activity design-time type is ignored, and so is a rule
+                            // or custom service that the caller did not ask for. The mapping XML of
+                            // an ignored node is never parsed.
+                            if ((includeRules && activityNode.DesignTimeType == (int)DotNetActivityDesignTimeType.BusinessRule) ||
+                                (includeCustomServices &&
+                                activityNode.DesignTimeType != (int)DotNetActivityDesignTimeType.BusinessRule &&
+                                activityNode.DesignTimeType >= (int)DotNetActivityDesignTimeType.CustomService))
                             {
                                 DotNetActivity dotNetActivityRequest = (DotNetActivity)node;
 
@@ -217,7 +238,8 @@
 
                             // The id comes from the sub-job activity's target process. Several
                             // nodes that create the same sub-job contribute one entry.
-                            if (allowedProcesses.Find(delegate (AllowedProcess item) { return item.Id == createSubJobActivity.CreateSubJobProcess.Id; }) == null)
+                            if (includeProcesses &&
+                                allowedProcesses.Find(delegate (AllowedProcess item) { return item.Id == createSubJobActivity.CreateSubJobProcess.Id; }) == null)
                             {
                                 allowedProcess.Id = createSubJobActivity.CreateSubJobProcess.Id;
                                 allowedProcess.ProcessType = (short)ProcessType.PROCESS;
@@ -230,6 +252,15 @@
             }
 
             return allowedProcesses;
+        }
+
+        /// <summary>
+        /// Tells whether items of processType should be collected. A null or empty processTypes
+        /// array sets no limit, so every type counts as requested.
+        /// </summary>
+        private static bool IsProcessTypeRequested(ProcessType[] processTypes, ProcessType processType)
+        {
+            return processTypes == null || processTypes.Length == 0 || processTypes.Contains(processType);
         }
 
         /// <summary>
